When the user deletes a single write-protected file, the confirmation prompt says that the file is read-only. When the user deletes a folder, device or other item that contains write-protected files, the prompt says nothing about them, so protected work can be lost without warning. The prompt should also warn in that case and name the read-only files found below the selected item. It should name no more than five and give the number of the rest, so it stays readable. The prompt for a single read-only file, and for items with no read-only files, should keep its present wording.

The read-only warning hangs on one flag, lReadOnlyFlag. It starts as false, and the code that follows looks at the selected element only as an IFileProxy. When the user picks a container, lFile is null, the flag stays false, and the branch that puts the TheFileIsReadOnly text in front of lMessage never runs. So the most destructive deletions, those that take a whole subtree, are the ones that say nothing about protected files.

The worker already knows part of the answer. The comment on mReadOnlyFiles says it holds the files the folder check made writable, to be set read-only again if the user keeps them. This also rules out a simple disk scan at prompt time: by then those files no longer carry the attribute, and a scan alone would miss the very files the worker has just unprotected. The list alone is not enough either, because a file the folder check never touched is still read-only on disk and absent from it.

I therefore combine the two sources. When the flag is not set, I start from a copy of mReadOnlyFiles and walk the element tree, adding each DataFile whose path exists and still has the ReadOnly attribute. A file that was made writable is not normally found again by the walk, so the two sources should not repeat each other. I copy the list because the original is a record of what has to be restored, and files that were never altered do not belong in it.

For the wording I reuse the TheFileIsReadOnly text and follow it with the file names. A dedicated plural sentence would read better, but it needs a new key in the language resources, and a key without a translation is worse than a slightly singular phrase. The names and the count need no translation. I use file names and not full paths, since several long paths in a message box are hard to read; the cost is that two files with the same name in different folders look alike.

Take a folder holding a.cfg and b.cfg, both read-only. Today lReadOnlyFlag is false, so lMessage reaches WaitForUserChoice with no mention of either. With the new branch the prompt opens with the read-only text, a colon and "a.cfg, b.cfg.", followed on the next line by the message as it was built before. With seven read-only files the first five names appear, followed by ", ... (+2)". With exactly five, all are named and there is no suffix, because the count is added only when the total exceeds the limit.

The walk must not turn a warning into an obstacle. Resolving a path or reading attributes can throw, for instance if a file disappears between the existence test and the attribute read. I catch that for each file, so one unreadable entry is left out while the others are still named and the prompt still appears. The walk visits children before the element itself, and an element that is not a DataFile adds nothing of its own.

Existing behaviour stays where it should. If the selected element is itself a read-only file, the flag is true and the old branch builds the same text as before. If nothing read-only is found, the combined list is empty and lMessage is left alone. Both view modules that create this worker pass it a data facade, a files manager and an element, and nothing about that construction changes. The comments on the flag and on mReadOnlyFiles need widening, since the first should now make clear that it concerns only the selected element and the second feeds the prompt too.

A test should pin down the message handed to the user's choice: one selected read-only file, a container with none, a container whose file was made writable by the folder check, and one whose file is still read-only on disk. It should also cover five against six files, where the sixth appears only as "(+1)". Finally, it should confirm that building the prompt leaves mReadOnlyFiles with the same entries.

@@ -33,7 +33,10 @@
         private IDataFacade mDataFacade;
         private IFilesManager mFilesManager;
         private IElementProxy mNewSelection;
-        // Files the folder check made writable, set read-only again when the user keeps them.
+        // Most read-only files named in the confirmation prompt; the rest are only counted.
+        private const int MaxListedFiles = 5;
+        // Files the folder check made writable, named in the prompt and set read-only again when
+        // the user keeps them.
         private readonly List<string> mReadOnlyFiles = new List<string>();
 
         #endregion
@@ -69,7 +72,8 @@
                     return;
             }
 
-            // Checks if it is about a file and if it is write-protected.
+            // Checks if the element itself is a file and if it is write-protected. Files below it
+            // are looked up when the prompt is built.
             bool lReadOnlyFlag = false;
             IFileProxy lFile = mElementProxy as IFileProxy;
             if (lFile != null)
@@ -120,6 +124,18 @@
             {
                 lMessage = string.Format(LanguageResources.CultureInformation, "{0}.\n{1}",
                     LanguageResources.GetString("TheFileIsReadOnly"), lMessage);
+            }
+            else
+            {
+                // The folder check may already have cleared the attribute, so its list is joined
+                // with the files that are still read-only on disk.
+                List<string> lReadOnlyPaths = new List<string>(mReadOnlyFiles);
+                FindReadOnlyFiles(mElementProxy.Data, lReadOnlyPaths);
+                if (lReadOnlyPaths.Count > 0)
+                {
+                    lMessage = string.Format(LanguageResources.CultureInformation, "{0}: {1}.\n{2}",
+                        LanguageResources.GetString("TheFileIsReadOnly"), DescribeFiles(lReadOnlyPaths), lMessage);
+                }
             }
 
             // The worker waits here for the user's answer before any change is made.
@@ -550,6 +566,40 @@
             }        
         }
 
+        private static void FindReadOnlyFiles(IElement element, List<string> readOnlyFiles)
+        {
+            foreach (IElement lElement in element.Elements)
+            {
+                FindReadOnlyFiles(lElement, readOnlyFiles);
+            }
+
+            var lFile = element as DataFile;
+            if (lFile == null)
+                return;
+
+            try
+            {
+                string lFilePath = FileSystemAdapter.GetPath(lFile);
+                if (System.IO.File.Exists(lFilePath) &&
+                    (System.IO.File.GetAttributes(lFilePath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    readOnlyFiles.Add(lFilePath);
+                }
+            }
+            catch (Exception)
+            {
+                // The list is only a warning, so a file that cannot be read is left out.
+            }
+        }
+
+        private static string DescribeFiles(List<string> files)
+        {
+            string lNames = string.Join(", ", files.Take(MaxListedFiles).Select(lPath => Path.GetFileName(lPath)).ToArray());
+            if (files.Count > MaxListedFiles)
+                lNames = string.Format("{0}, ... (+{1})", lNames, files.Count - MaxListedFiles);
+            return lNames;
+        }
+
         private static void RemoveReadOnlyAttributes(string path, List<string> readOnlyFiles)
         {
             string[] files = Directory.GetFiles(path);
